This state query fetches a client's output contacts one at a time: each request names the previous contact ID and gets back the next one. There is no direct way to move on to the next request. Callers must rebuild the query by hand, copying both filter flags and the 64-bit client ID, or overwrite the previous ID on a shared object. Either way it is easy to drop a filter or mix up clients partway through. We want a simple way to get the follow-up query from an existing query, managed or native, and the ID it returned.

The class holds four values: `sActiveOnly`, `sEnabledOnly`, `sPrevID` and `sClientID`. It converts them to and from the native query. `ToNativeAction` allocates 56 bytes and runs the native constructor. `FromNativeQuery` reads the flags at offsets 40 and 41, the previous ID at 44 and the client ID at 48. Nothing in the class reflects that the query is meant to be repeated. The answer to one request supplies the `sPrevID` for the next, while the flags and client ID stay the same.

So every caller that walks the contacts writes the same step itself. It either calls the four-argument constructor again, passing back `sActiveOnly`, `sEnabledOnly` and `sClientID` with the new ID, or it assigns `sPrevID` through the setter. The first way invites mistakes: the two bools sit side by side and are easy to swap, and the `long` client ID is easy to take from the wrong place. The second way mutates an object that may already have been converted or passed elsewhere.

I want an instance method, `ContinueAfter(int outputContactID)`, that returns a new query with the same two flags and client ID and the given contact as its previous ID. Returning a new object rather than changing this one fits the public setters being the only way to mutate. It also leaves the query that produced the answer intact, for logging or a retry. It is one call to the existing constructor, so nothing about how fields are stored changes.

Often the caller has only the native query in hand, for example when handling an answer that arrives as a native structure. For that case I add a static overload, `ContinueAfter(CStateQuery* nativeQuery, int outputContactID)`. It goes through `FromNativeQuery` and then the instance method. That way it reads the same offsets 40, 41 and 48 and discards the old value at 44. I do not read any offset again myself, so the offsets are read in only one place. C# allows a static and an instance method to share a name when their parameter lists differ, and the pointer parameter makes that so. The doc comment states that the requirements of `FromNativeQuery` still apply: a non-null pointer to a query of this kind, with no kind check.

Here is an example. Take a query built as (true, false, 0, 7) whose answer names contact 12. Today the caller must write the constructor call with true, false, 12, 7 again, in the right order. With the method, `ContinueAfter(12)` gives a query whose `sActiveOnly` is true, `sEnabledOnly` is false, `sPrevID` is 12 and `sClientID` is 7. The original still reports a previous ID of 0. For the native form, a query storing 1 at offset 40, 1 at 41, 5 at 44 and 9 at 48, combined with ID 30, gives flags true and true, previous ID 30 and client ID 9.

There are edge cases. The new ID is passed through unchecked, just as the constructor stores its values unvalidated, so negative values survive as they are. I deliberately do not try to detect the end of the enumeration. Nothing here says which returned ID or result code means "no more contacts", so that decision stays with the caller. I also do not add a "start from the beginning" factory, because the starting previous-ID value is not defined anywhere in these lines.

I also document the new behaviour in the comments. The header comment gains a sentence about building the follow-up query. The `sPrevID` property gets a summary saying it is the contact after which the next one is looked up, pointing at `ContinueAfter`. No existing member changes signature or behaviour, so current callers compile and behave exactly as before.

A test should check several things. The instance method copies both flags and the client ID and sets only the previous ID. The source object is unchanged afterwards. Two successive calls chain correctly: `ContinueAfter(12).ContinueAfter(20)` keeps client 7 with previous ID 20. For the static overload, a native query built through `ToNativeAction` with a previous ID of 5 should come back with the supplied ID instead of 5, and with the other three values preserved.

@@ -2,7 +2,8 @@
  * Mirrors the native next-output-contact-of-client state query: two flags, an int previous ID and
  * a 64-bit client ID. ToNativeAction copies them into a new native
  * CSQGetNextOutputContactOfClient, and FromNativeQuery reads them from offsets 40, 41, 44 and 48
- * of a native query, which must match where the native constructor stores them.
+ * of a native query, which must match where the native constructor stores them. ContinueAfter
+ * builds the follow-up query for walking a client's output contacts one answer at a time.
  */
 using System.Runtime.InteropServices;
 using GeViAPI_Namespace;
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The output contact ID after which the next matching contact is looked up. Use
+		/// ContinueAfter to move on to the contact returned by the previous answer.
+		/// </summary>
 		public int sPrevID
 		{
 			get
@@ -80,6 +85,16 @@
 			this.sEnabledOnlyled = initEnabledOnly;
 			this.sPrevIDled = initPrevID;
 			this.sClientIDled = initClientID;
+		}
+
+		/// <summary>
+		/// Returns a new query for the same client and filters whose previous ID is the given
+		/// output contact, so the following request yields the contact after it. This query is
+		/// left unchanged; the ID is not validated.
+		/// </summary>
+		public GeViSQ_GetNextOutputContactOfClient ContinueAfter(int outputContactID)
+		{
+			return new GeViSQ_GetNextOutputContactOfClient(this.sActiveOnlyled, this.sEnabledOnlyled, outputContactID, this.sClientIDled);
 		}
 
 		public unsafe override CGeViMessage* ToNativeAction()
@@ -129,6 +144,16 @@
 			long initClientID = *(long*)((byte*)nativeQuery + 48);
 			return new GeViSQ_GetNextOutputContactOfClient(initActiveOnly, initEnabledOnly, initPrevID, initClientID);
 		}
+
+		/// <summary>
+		/// Reads the filters and client ID from a native query of this kind and returns the query
+		/// that continues after the given output contact. The same requirements as FromNativeQuery
+		/// apply; the previous ID stored in the native query is ignored.
+		/// </summary>
+		public unsafe static GeViSQ_GetNextOutputContactOfClient ContinueAfter(CStateQuery* nativeQuery, int outputContactID)
+		{
+			return GeViSQ_GetNextOutputContactOfClient.FromNativeQuery(nativeQuery).ContinueAfter(outputContactID);
+		}
 	}
 
 }
